The reset min./max., SIL sequence and additional settings pages always include an image, and so do the two wizard lists that wrap a page in progress graphics. On the content pages the picture takes a whole column between the parameters and the help text, which is wasted space in a narrow view. Nothing lets a menu definition ask for the same content without pictures. Make that possible for each of these five lists, without leaving an empty column behind. Lists created the way they are today must return exactly the same items in the same order.

Five of the lists here carry pictures, and none of them gives the code that creates it any say in that. Each class implements IEDDMenuItemsListProvider directly, has no constructor of its own, and builds one fixed array in GetList. Whoever wants the reset page with its parameters and help texts but without the picture has to write a second list that repeats everything else.

The cost is highest on the three content pages. The reset page holds six parameters in slots 0-5, a column break, the centered image, another column break, and then twelve text items in slots 9-20. The SIL page and the additional settings page follow the same scheme with one parameter and two texts. The picture therefore occupies a column of its own, and the help text that explains the parameters ends up one column further away from them. In a narrow view that is the first thing I would want to give up.

The two wizard wrappers are a milder case. Their first item is a centered progress image, followed by a title, a row break and the nested content page. There the picture costs height, not a column, but a view that drops the page pictures will probably want the progress graphic gone as well. It makes sense to treat all five alike.

Dropping only the image item is not enough. On a content page that would leave two column breaks directly after each other, and I expect that to render as an empty column, so the space would still be lost. The rule I need is that an image goes, and when it sits directly between two column breaks, one of those breaks goes with it. One break has to survive, because it is what separates the parameters from the help text.

I could write that rule into each GetList with a condition around the image and its break. The arrays are filled by fixed index, though, so every slot behind the image would need a shifted index or a running counter. On the reset page that touches twelve long text lines for no benefit to them, and the same decision would be repeated five times. Separate text-only list classes are worse still: they would duplicate localized strings and parameter paths that have to stay in step.

So I put the decision in one small abstract base class, IllustratedMenuItemsList. It owns GetList, asks the concrete class for the full list through a protected method called GetIllustratedList, and returns that array untouched when images are wanted. Only when they are not wanted does it copy the remaining items into a shorter array. The concrete classes keep their slot-by-slot code as it stands; the method that holds it just changes its name and visibility.

The option itself is a constructor argument, showImages. A settable property would also work, but then the same instance could return different lists at different times, and these providers are otherwise plain definitions. With a read-only field the choice is fixed when the object is created.

Compatibility depends on the constructors. The root list and the additional settings wizard list are handed to ConstantEDDMenuValueListAttribute as types, not as instances, so the framework most likely creates them through a public parameterless constructor, and the other lists are probably registered the same way. A single constructor with an optional argument would look shorter but would take that parameterless constructor away, and creation by type could then fail at run time although everything compiles. Each class therefore gets an explicit parameterless constructor that passes true, next to the one that takes the flag.

Because registration works by type, a text-only variant cannot be chosen by writing an argument into the attribute. The classes are not sealed, so a menu container that wants one can derive a tiny class whose constructor passes false to its base and register that type. I do not add such variants now, since which menus should use them is a decision for the containers, not for these definitions.

Take the SIL page as an example. Today its array has six entries: STD_SetWriteProtection_1, a column break, the image, a column break and two texts. Created without arguments or with true, it still returns those six in that order. Created with false, the loop keeps the parameter and the first break, reaches the image at index 2, finds breaks at indices 1 and 3, and steps over index 3. What comes back is four items: parameter, break, text, text. The reset page goes from 21 items to 19 in the same way, with its twelve texts now starting at index 7.

The wizard wrapper for the reset page shows the other branch. It has four entries with the image at index 0. With false there is no item before the image, so the check on the index stops there and never reads position -1. Only the image disappears, and the title, the row break and the nested menu remain, three items in all. The same bounds care applies at the far end: an image in the last slot must not make the loop read past the array. None of the five lists ends with an image, but the base class should not depend on that.

One limit deserves a comment in the code. A wrapper refers to its content page only by menu name, so creating the wrapper without images does not change the page it embeds. That page shows its picture or not according to the list registered under its own name. Passing the flag along is not possible through a name string, and I do not want to invent a second set of menu names here. The summary of the base class says this, so nobody expects one flag to clean up the whole wizard step.

The header comment needs a small addition too. It says that GetList allocates a fixed-size array, fills it and returns it, which for these five classes is now split between two methods and is not the full story when images are left out. The base class uses a generic List for the shorter copy, so the file needs System.Collections.Generic as an import. The extra allocation happens only in the text-only case, and every call still hands out a new array, so a consumer that modifies its result cannot affect a later call.

A test should pin the default first: for each of the five classes, the parameterless constructor and the one given true return the same number and types of items, 21 for the reset page, six for each of the other two pages and four for each wrapper. With false the counts should be 19, four and three, with no ImageMenuListItem left and no two ColumnbreakMenuListItem entries next to each other. It is also worth creating each class by type through its parameterless constructor, because that is the path a later tidy-up of the constructors could break without any compiler error.

@@ -1,7 +1,9 @@
 /*
  * Builds the menu and page definitions for the online view of one device model. Each class
  * implements IEDDMenuItemsListProvider, and its GetList allocates a new fixed-size array on every
- * call, fills it slot by slot and returns it. An item either names another menu, names a device
+ * call, fills it slot by slot and returns it. The lists derived from IllustratedMenuItemsList fill
+ * that array in GetIllustratedList instead, and can be created without images, in which case
+ * GetList returns a shorter copy. An item either names another menu, names a device
  * parameter, inserts a row or column break, shows an image found by data-object name, or shows
  * localized text with a font. The lists link to each other only through these name strings: the
  * root list points at top-level menus, and each wizard list ends by naming the page list it wraps.
@@ -15,6 +17,7 @@
 using CoDIA.Extension.Interfaces;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Services;
+using System.Collections.Generic;
 using System.Drawing;
 using Font = CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font;
 
@@ -43,13 +46,65 @@
     }
 
     /// <summary>
+    /// Base for the lists that contain an image. With showImages set to false, GetList leaves the
+    /// images out. This affects only the list itself: a menu that the list references by name
+    /// keeps the images of the list registered under that name.
+    /// </summary>
+    internal abstract class IllustratedMenuItemsList : IEDDMenuItemsListProvider
+    {
+        private readonly bool showImages;
+
+        protected IllustratedMenuItemsList(bool showImages)
+        {
+            this.showImages = showImages;
+        }
+
+        public MenuListItem[] GetList()
+        {
+            MenuListItem[] lst = GetIllustratedList();
+            if (showImages)
+            {
+                return lst;
+            }
+
+            List<MenuListItem> remaining = new List<MenuListItem>(lst.Length);
+            for (int i = 0; i < lst.Length; i++)
+            {
+                if (!(lst[i] is ImageMenuListItem))
+                {
+                    remaining.Add(lst[i]);
+                }
+                else if (i > 0 && lst[i - 1] is ColumnbreakMenuListItem
+                    && i + 1 < lst.Length && lst[i + 1] is ColumnbreakMenuListItem)
+                {
+                    // The image is a column of its own. Skipping the break after it as well
+                    // avoids an empty column, and the break before it still separates the rest.
+                    i++;
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with all items of the list, including the images.
+        /// </summary>
+        protected abstract MenuListItem[] GetIllustratedList();
+    }
+
+    /// <summary>
     /// Content page for resetting stored minimum and maximum values. The wizard list below
     /// references a menu named Online_ResetMinMaxValues_6210659_369684652_1, which is this class
     /// name without the MenuItemsList suffix.
     /// </summary>
-    internal class Online_ResetMinMaxValues_6210659_369684652_1_MenuItemsList : IEDDMenuItemsListProvider
-    {
-        public MenuListItem[] GetList()
+    internal class Online_ResetMinMaxValues_6210659_369684652_1_MenuItemsList : IllustratedMenuItemsList
+    {
+        // The menu attributes take these classes as types, so every illustrated list keeps a
+        // public parameterless constructor, which includes the images.
+        public Online_ResetMinMaxValues_6210659_369684652_1_MenuItemsList() : this(true) { }
+
+        public Online_ResetMinMaxValues_6210659_369684652_1_MenuItemsList(bool showImages) : base(showImages) { }
+
+        protected override MenuListItem[] GetIllustratedList()
         {
             // In index order the page holds six parameters (slots 0-5), a column break, the
             // centered image, another column break, and then twelve text items (slots 9-20)
@@ -92,9 +147,13 @@
     /// Wizard step wrapper that holds, in this order, a centered progress image, a title, a row
     /// break, and then the content page as a nested menu.
     /// </summary>
-    internal class Online_Wizard_ResetMinMaxValues_6210659_369684652_1_MenuItemsList : IEDDMenuItemsListProvider
-    {
-        public MenuListItem[] GetList()
+    internal class Online_Wizard_ResetMinMaxValues_6210659_369684652_1_MenuItemsList : IllustratedMenuItemsList
+    {
+        public Online_Wizard_ResetMinMaxValues_6210659_369684652_1_MenuItemsList() : this(true) { }
+
+        public Online_Wizard_ResetMinMaxValues_6210659_369684652_1_MenuItemsList(bool showImages) : base(showImages) { }
+
+        protected override MenuListItem[] GetIllustratedList()
         {
             MenuListItem[] lst = new MenuListItem[4];
             lst[0] = new ImageMenuListItem(0, MenuListItemAttribute.HorizontalCentered, new global::CoDIA.BasicDataTypes.DataObjectReferenceValue("ResetMinMaxValues_6210659_369684652_1_Progress_Image"), false);
@@ -115,9 +174,13 @@
     /// Page with one parameter, an image between two column breaks, and two text items, the same
     /// shape as the additional-settings page below.
     /// </summary>
-    internal class Online_SILSequencePage_10704019_1019313355_1_MenuItemsList : IEDDMenuItemsListProvider
-    {
-        public MenuListItem[] GetList()
+    internal class Online_SILSequencePage_10704019_1019313355_1_MenuItemsList : IllustratedMenuItemsList
+    {
+        public Online_SILSequencePage_10704019_1019313355_1_MenuItemsList() : this(true) { }
+
+        public Online_SILSequencePage_10704019_1019313355_1_MenuItemsList(bool showImages) : base(showImages) { }
+
+        protected override MenuListItem[] GetIllustratedList()
         {
             MenuListItem[] lst = new MenuListItem[6];
             lst[0] = new ParameterMenuListItem("STD_SetWriteProtection_1");
@@ -139,9 +202,13 @@
     /// Final commissioning page. Its only parameter slot holds Local_DummyInvisibleParam_1, and the
     /// remaining slots repeat the image, break and text layout of the SIL page.
     /// </summary>
-    internal class Online_AdditionalSettings1_13746405_369684652_1_MenuItemsList : IEDDMenuItemsListProvider
-    {
-        public MenuListItem[] GetList()
+    internal class Online_AdditionalSettings1_13746405_369684652_1_MenuItemsList : IllustratedMenuItemsList
+    {
+        public Online_AdditionalSettings1_13746405_369684652_1_MenuItemsList() : this(true) { }
+
+        public Online_AdditionalSettings1_13746405_369684652_1_MenuItemsList(bool showImages) : base(showImages) { }
+
+        protected override MenuListItem[] GetIllustratedList()
         {
             MenuListItem[] lst = new MenuListItem[6];
             lst[0] = new ParameterMenuListItem("Local_DummyInvisibleParam_1");
@@ -158,9 +225,13 @@
     /// Wraps the additional-settings page in the same four-item wizard layout as the reset wrapper,
     /// with its own progress image and title resource.
     /// </summary>
-    internal class Online_Wizard_AdditionalSettings1_13746405_369684652_1_MenuItemsList : IEDDMenuItemsListProvider
-    {
-        public MenuListItem[] GetList()
+    internal class Online_Wizard_AdditionalSettings1_13746405_369684652_1_MenuItemsList : IllustratedMenuItemsList
+    {
+        public Online_Wizard_AdditionalSettings1_13746405_369684652_1_MenuItemsList() : this(true) { }
+
+        public Online_Wizard_AdditionalSettings1_13746405_369684652_1_MenuItemsList(bool showImages) : base(showImages) { }
+
+        protected override MenuListItem[] GetIllustratedList()
         {
             MenuListItem[] lst = new MenuListItem[4];
             lst[0] = new ImageMenuListItem(0, MenuListItemAttribute.HorizontalCentered, new global::CoDIA.BasicDataTypes.DataObjectReferenceValue("AdditionalSettings1_13746405_369684652_1_Progress_Image"), false);
